In the filter area of the cashings page, the three type filters (Chitante, Avans decont, Banca) only react when the user hits the small check box itself. The caption next to each box looks like part of the same control, but tapping it does nothing, which is awkward on a handheld device. Tapping anywhere on a caption, over the full height of its row, should switch that filter on or off just as tapping its box does. The texts, their order, their colour and their position on the page should stay as they are.

The type filter row is a grid with the columns "auto,*,auto,*,auto,*", where each caption sits in an auto column and its check box in the star column to the right. Each caption is a plain Label with a text, a dynamic text colour and centred vertical options. Nothing connects it to the box beside it, so the only element that takes a tap is the CheckBox.

The cause is simply how the toolkit divides the work. A Xamarin.Forms CheckBox has no text of its own, so the page has to add a separate Label, and a Label ignores taps unless it is given a gesture recognizer. The three captions have none, so the user sees a labelled option but gets a target only as large as the box.

The present behaviour is easy to state with values. Say FilteredChitanta is false and the user taps the word "Chitante" in column 0: the box in column 1 stays unchecked and FilteredChitanta stays false. With a recognizer on the caption, the same tap sets IsChecked to true, the binding carries true to FilteredChitanta, and a second tap brings both back to false. Likewise, if FilteredBanca starts as true, one tap on "Banca" turns it to false.

I want the caption to flip the check box and not the view model. Each box is already bound by name to its own property, and CheckBox.IsChecked binds two-way by default, so a value set on the control from code travels the same road as a tap on the box and leaves the binding in place. A command per filter would also work, but it would need three new members on the view model for something that is purely a matter of how the page responds to touch. Whatever the view model does when a filter property changes probably hangs on the property setter, and that is still reached.

The three captions are built from nearly identical statements, and each would now need the same recognizer as well. Repeating that three times invites a slip where one caption toggles its neighbour's box. I prefer one small private method that takes the text, the column and the check box and returns the finished Label. The pairing then stands on a single line per filter, with columns 0, 2 and 4 for the captions, and the boxes remain in 1, 3 and 5.

The recognizer needs the box to exist, while today the caption is created first. I therefore create each CheckBox just before its caption, but still put the caption into the grid ahead of the box. The child order in the grid stays caption, box, caption, box, which matters for anything that walks the children in sequence, such as a screen reader.

The tap area deserves a thought too. With VerticalOptions set to Center, the Label is only as tall as its text, so a tap slightly above or below the word would still miss even with a recognizer attached. Letting the Label fill its cell and centring the text through VerticalTextAlignment keeps the word where it is now and makes the full height of the row respond. The width remains that of the text, because the caption columns are auto. I leave the gap between columns alone, since closing it would shift the layout.

I see little risk of a double toggle. The caption and the box occupy different columns, so one touch lands on one or the other and never on both. The handler flips the current IsChecked at the moment of the tap and keeps no state of its own, so it also behaves correctly after the view model has changed the filter from its side. Nothing in these lines disables a box, so I add no handling for a disabled state; if one is ever disabled, the handler would have to respect that.

Callers are not affected. The home coordinator creates the page through its parameterless constructor, and a printing test waits for the page and reads its view model from BindingContext; neither depends on how the captions are made. The comment at the top of the file describes what the page consists of, so it should also say that the captions respond to taps. The new method carries its own summary in the style already used here.

A test should build the page with a view model, find the Label with a given text, fire its tap recognizer and check the matching property. The valuable case is all three filters in turn, asserting that only the intended one changes: tapping "Avans decont" must flip FilteredAvansDecont and leave FilteredChitanta and FilteredBanca untouched. A second tap should restore the first value, and a tap after the view model itself has set the property to true should give false.

@@ -1,6 +1,7 @@
 /*
  * Builds the cashings page in code: a collapsed filter expander, a grouped pull-to-refresh list,
  * the cash and card totals and a status bar, each bound by name to the binding context.
+ * The captions of the type filters take taps as well and toggle the check box beside them.
  */
 using RenteRio.InventoryMobile.UI.Converters;
 using RenteRio.InventoryMobile.UI.ViewModels.Cashing;
@@ -107,37 +108,20 @@
 			Grid.SetRow(typeGrid, 1);
 			typeGrid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto,*,auto,*,auto,*");
 
-			var chitantaLabel = new Label();
-			chitantaLabel.Text = "Chitante";
-			chitantaLabel.SetDynamicResource(Label.TextColorProperty, "Foreground");
-			chitantaLabel.VerticalOptions = LayoutOptions.Center;
-			typeGrid.Children.Add(chitantaLabel);
-
 			var chitantaCheckBox = new CheckBox();
+			typeGrid.Children.Add(CreateCheckBoxCaption("Chitante", 0, chitantaCheckBox));
 			Grid.SetColumn(chitantaCheckBox, 1);
 			chitantaCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("FilteredChitanta"));
 			typeGrid.Children.Add(chitantaCheckBox);
 
-			var avansDecontLabel = new Label();
-			Grid.SetColumn(avansDecontLabel, 2);
-			avansDecontLabel.Text = "Avans decont";
-			avansDecontLabel.SetDynamicResource(Label.TextColorProperty, "Foreground");
-			avansDecontLabel.VerticalOptions = LayoutOptions.Center;
-			typeGrid.Children.Add(avansDecontLabel);
-
 			var avansDecontCheckBox = new CheckBox();
+			typeGrid.Children.Add(CreateCheckBoxCaption("Avans decont", 2, avansDecontCheckBox));
 			Grid.SetColumn(avansDecontCheckBox, 3);
 			avansDecontCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("FilteredAvansDecont"));
 			typeGrid.Children.Add(avansDecontCheckBox);
 
-			var bancaLabel = new Label();
-			Grid.SetColumn(bancaLabel, 4);
-			bancaLabel.Text = "Banca";
-			bancaLabel.SetDynamicResource(Label.TextColorProperty, "Foreground");
-			bancaLabel.VerticalOptions = LayoutOptions.Center;
-			typeGrid.Children.Add(bancaLabel);
-
 			var bancaCheckBox = new CheckBox();
+			typeGrid.Children.Add(CreateCheckBoxCaption("Banca", 4, bancaCheckBox));
 			Grid.SetColumn(bancaCheckBox, 5);
 			bancaCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("FilteredBanca"));
 			typeGrid.Children.Add(bancaCheckBox);
@@ -268,5 +252,31 @@
 
 			Content = rootGrid;
 		}
+
+		/// <summary>
+		/// Creates the caption that stands beside a filter check box. A tap on the caption toggles
+		/// the box, just as a tap on the box itself does.
+		/// </summary>
+		/// <param name="text">The text of the caption.</param>
+		/// <param name="column">The grid column the caption is placed in.</param>
+		/// <param name="checkBox">The check box the caption belongs to.</param>
+		private static Label CreateCheckBoxCaption(string text, int column, CheckBox checkBox)
+		{
+			var caption = new Label();
+			Grid.SetColumn(caption, column);
+			caption.Text = text;
+			caption.SetDynamicResource(Label.TextColorProperty, "Foreground");
+
+			// The label fills its cell, so the full height of the row takes the tap, not only the text.
+			caption.VerticalOptions = LayoutOptions.Fill;
+			caption.VerticalTextAlignment = TextAlignment.Center;
+
+			// IsChecked binds two-way by default, so the value set here reaches the binding context.
+			var tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+			caption.GestureRecognizers.Add(tapRecognizer);
+
+			return caption;
+		}
 	}
 }
